When a lookup by code in the EKTCSV table goes wrong, nothing records why. A refused switch to the CODE order passes unnoticed, and a lookup without a match only gives false. Leave enough in the application's trace output to tell a code that was not found from a lookup run without the right order. What callers get back must stay the same.

Seek_CODE does two things: it calls SetOrderFast("CODE") and then returns whatever SeekIgnoreNullValues("code", code) gives. The outcome of the first call is dropped. If the order switch does not succeed, the seek still runs, probably against whichever order happened to be active, and its answer comes back as if everything were in place. A false from this method therefore covers two quite different situations, and a true could even rest on the wrong order. Nobody reading the application's output can tell these apart.

I want to keep the outcome of the order switch in a local and report it when it is false, before the seek starts. That position matters: if the seek itself throws because the order is missing, the warning is already out. After the seek, a miss gets its own message that names the code and says whether the order had been set. A refused order is a warning, since the method depends on it. A plain miss is only information, because looking up a code that does not exist can be perfectly normal for a caller.

The tempting alternative is to return false or throw as soon as the order switch fails. I decide against that, because a caller that gets a usable answer today would suddenly get a different one, and what is wanted here is visibility. For the output I use Trace from System.Diagnostics, which is in the standard library and needs only one extra using directive. Its listeners are configured by the application, so this class does not choose a destination. I am assuming that false from SetOrderFast means the order was not selected; that still has to be checked, so the warning states literally that the call returned false.

Take Seek_CODE(5). With the order accepted and a matching row, the method returns true now and will return true without tracing anything. With the order accepted and no match, it returns false in silence now; it will still return false, plus one information message naming code 5 and the CODE order. With the order refused and no match, the result is again false, but the trace holds a warning first and then an information message saying that this miss does not prove code 5 is absent. With the order refused and a match, the result stays true and only the warning appears.

A test should attach a listener and pin down those four combinations: the returned value, the number of messages and their severity. It should also confirm that the seek is still attempted after a refused order and still receives "code" with the same short value. The one cost I see is volume, since a caller that probes many absent codes produces one information message for each; a listener filter set to warnings hides those while keeping the refused order visible. The summary comment needs to mention the tracing too.

@@ -4,6 +4,7 @@
  * the getter that matches each column and writes use FieldPut. The one seek switches to the CODE
  * order and looks up a single code.
  */
+using System.Diagnostics;
 using Pelvirel;
 using Pelvirel.Common;
 using Pelvirel.Data;
@@ -77,11 +78,37 @@
 
         /// <summary>
         /// Seek_CODE(5) selects the CODE order and sends ("code", 5).
+        /// The result is that of the seek alone. An order that could not be selected is traced as a
+        /// warning, and a seek without a match is traced as information.
         /// </summary>
         public bool Seek_CODE(short code)
         {
-            SetOrderFast("CODE");
-            return SeekIgnoreNullValues("code", code);
+            bool orderSet = SetOrderFast("CODE");
+            if (!orderSet)
+            {
+                // Traced before the seek, so that it is also there when the seek throws.
+                Trace.TraceWarning(
+                    "EKTCSV.Seek_CODE({0}): SetOrderFast(\"CODE\") returned false, seeking anyway.",
+                    code);
+            }
+
+            bool found = SeekIgnoreNullValues("code", code);
+            if (!found)
+            {
+                if (orderSet)
+                {
+                    Trace.TraceInformation(
+                        "EKTCSV.Seek_CODE({0}): no match in the CODE order.",
+                        code);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "EKTCSV.Seek_CODE({0}): no match, but the CODE order was not set; the code may still exist.",
+                        code);
+                }
+            }
+            return found;
         }
     }
 }
